An egg can be played only once. After it has been claimed by a monster, dirtied or hatched, nothing in the widget brings it back: the claimed and dirty flags stay set, the dirty texture stays on, and a hatched egg keeps its mesh hidden and its sprite showing. A replayed round therefore needs newly built eggs. Let an egg be returned to its clean, closed, unclaimed starting state at any moment, even halfway through hatching, with nothing from the abandoned hatch showing up later. Eggs that are never returned must look and time exactly as today.

The egg widget only moves forward. SetDirty writes dirtyTex into _MainTex and sets isDirty, and the field comments say outright that neither isDirty nor isGetAimed is ever cleared here. The controller sets isGetAimed on the nearest egg and plays its dirt effect, so an egg that has been through a round carries marks that the next round would misread: it counts as dirty before anything has touched it, and later monsters pass it over.

Both flags are public, so the controller could clear them itself, but that would fix only the bookkeeping. The clean texture is not remembered anywhere: Init keeps the material instance, and SetDirty overwrites the one texture slot on it. An egg with isDirty set back to false would still look dirty. The knowledge of what the egg looked like at the start belongs to the widget, so the return to that state belongs there too, as one public method, ResetEgg.

The texture is the easy part. Init already takes hold of the material before SetDirty may run, so it is the natural moment to read _MainTex into _cleanTex. I read it only while isDirty is false; if Init ever runs again on a dirty egg, it must not record the dirty texture as the clean one. ResetEgg then writes _cleanTex back, clears both flags and deactivates the dirt effect object, so that the effect does not linger into the next round.

The hatch is harder, because it is spread over time. PlayComeOut starts a wobble, waits 0.8 s, enables EggAnim, starts a scale tween with a 0.1 s delay, plays the sound, waits another 0.3 s and hides the egg mesh. A reset can land in any of those gaps, and whatever has not happened yet would still happen afterwards. Setting the objects back once is not enough; the rest of the sequence has to be called off.

Stopping the coroutine directly would be the obvious way, but it is started through ChineseCharacterUtility.StartCor, whose result is dropped today, and I would have to check what it hands back and how it is stopped. A counter needs none of that. ResetEgg raises _round, the coroutine notes the value when it begins, and after each wait it ends if the value has moved on. A plain cancelled flag would be weaker: a new hatch started soon after a reset would have to clear it, and the old coroutine, still sleeping, would then wake up and carry on. With a number, the old run can never match again.

The tweens run independently of the coroutine, so they need their own handling. I keep the wobble sequence and the scale tween in fields and kill them on reset. Killing the scale tween during its delay also means its OnStart callback never fires, so the sprite is not switched on behind our back. Killing a tween that has already finished is harmless, since DOTween ignores inactive tweens; that relies on tween recycling being off, which is the library default and worth confirming in the project setup.

Killing the wobble freezes the egg at whatever angle it has reached. The steps of +10, -20, +20 and -10 degrees net to zero only if they all run, so I record the local rotation as the hatch starts and put it back. I record it there and not in Init because the egg may be placed or turned between the two, and a reset should not undo that. A reset on an egg that has not begun to hatch leaves the rotation alone, which is what the _hatchStarted flag is for.

Take a reset 0.5 s into a hatch. One loop of the wobble lasts 0.36 s, so the egg is 0.14 s into the second loop: it has finished the +10 step and done 0.08 s of the 0.12 s step of -20, which leaves it about 3.3 degrees to the negative side. Under the present lines the wobble carries on, and at 0.8 s EggAnim is enabled and the sprite starts to grow whatever the controller has decided. Under the new lines the sequence is killed, the recorded rotation returns, and at 0.8 s the coroutine compares 0 with 1 and ends. There is no animator, no sprite and no sound.

Now take a reset at 0.95 s. The scale tween began at about 0.9 s, so the sprite is active at roughly a sixth of full size, and EggAnim is running. The new lines kill the tween, rewind and disable the animator and hide the sprite. The second check matters here: the wait of 0.3 s ends at about 1.1 s, and without it the egg mesh would vanish from an egg that had just been restored. The hatch sound has already been started and simply plays out, which I accept for a one-shot effect.

Rewinding the animator takes Rebind followed by Update(0f), so that the egg is posed at the start of its default state before the component is disabled. Disabling alone would leave it in the half-open pose, and the next hatch would resume from there. I do this only when EggAnim is enabled. PlayComeOut enables it explicitly, so it is probably disabled in the prefab, and that has to be checked there along with the first frame being the closed egg. The mesh is reactivated before the rewind, and the rotation and sprite are set after it, so nothing the clip writes on its first frame wins over them.

For an egg that is never reset, _round stays at 0, both checks pass, and the waits, tween settings, sound and order of steps are the ones used today. Calling the hatch twice without a reset still plays both, as now, and the recorded rotation is the one from before the first. Only the latest pair of tweens is held, though, so a reset during two overlapping hatches would miss the earlier wobble. The controller probably hatches each egg once, so I do not add a list for that.

The comments have to follow. The header tells readers that Init must precede SetDirty; the same now holds for a reset, which writes to the same material. The two flag comments stop claiming that nothing here clears them. No existing member changes its name or signature, so the controller keeps working untouched and can adopt the reset when it wants replay.

A play-mode check should dirty an egg, reset it, and expect the original texture and both flags false. It should then reset a hatching egg at about 0.5 s, at 0.95 s and after it has finished, wait past 1.2 s each time, and expect an active mesh, an inactive sprite, a disabled animator and the starting rotation. Finally it should hatch again 0.2 s after a reset made at 0.5 s, and confirm that the sprite appears once, on the second hatch's own timing.

@@ -1,7 +1,8 @@
 /*
  * A single egg widget. It records whether a monster has claimed or dirtied it, swaps its texture
- * when dirtied, turns its dirt effect toward an incoming monster, and hatches its sprite on
- * success. Init must run before SetDirty, because SetDirty writes to the material cached there.
+ * when dirtied, turns its dirt effect toward an incoming monster, hatches its sprite on success,
+ * and can be returned to a clean, closed, unclaimed egg for another round. Init must run before
+ * SetDirty and ResetEgg, because both write to the material cached there.
  */
 using App.Main;
 using Babybus.Evo.Paint;
@@ -32,24 +33,54 @@
         public Texture dirtyTex;
 
         /// <summary>
-        /// Set by SetDirty and never cleared here; the controller counts it to decide success or
-        /// failure.
+        /// Set by SetDirty and cleared here only by ResetEgg; the controller counts it to decide
+        /// success or failure.
         /// </summary>
         public bool isDirty = false;
 
         /// <summary>
         /// Set by the controller when a monster targets this egg, so later monsters choose another;
-        /// never cleared here.
+        /// cleared here only by ResetEgg.
         /// </summary>
         public bool isGetAimed = false;
 
         public Transform GetDirtEffect { get; private set; }
         Material _eggMat;
+
+        /// <summary>
+        /// The texture of the clean egg, recorded by Init and put back by ResetEgg.
+        /// </summary>
+        Texture _cleanTex;
+
+        /// <summary>
+        /// Raised by every ResetEgg. A hatch notes the value it starts with and ends after its
+        /// current wait if the value has moved on.
+        /// </summary>
+        int _round = 0;
+
+        /// <summary>
+        /// True from the start of a hatch until ResetEgg undoes it.
+        /// </summary>
+        bool _hatchStarted = false;
+
+        /// <summary>
+        /// The egg's local rotation just before the hatch wobble.
+        /// </summary>
+        Quaternion _restRotation;
+
+        Tween _wobbleTween;
+        Tween _growTween;
+
         public void Init()
         {
             // Renderer.material yields this renderer's own material instance, so the texture swap
             // changes only this egg.
             _eggMat = EggRenderer.material;
+            // A dirty egg wears dirtyTex, which must not be recorded as the clean texture.
+            if (!isDirty)
+            {
+                _cleanTex = _eggMat.GetTexture("_MainTex");
+            }
         }
 
 
@@ -61,6 +92,51 @@
             _eggMat.SetTexture("_MainTex", dirtyTex);
             isDirty = true;
         }
+
+        /// <summary>
+        /// 将精灵蛋还原为干净、未孵化、未被瞄准的初始状态，孵化途中也可调用
+        /// </summary>
+        public void ResetEgg()
+        {
+            // A hatch that is still waiting sees the new value and ends.
+            _round++;
+            UndoHatch();
+
+            GetDirtEffect.gameObject.SetActive(false);
+            _eggMat.SetTexture("_MainTex", _cleanTex);
+            isDirty = false;
+            isGetAimed = false;
+        }
+
+        void UndoHatch()
+        {
+            if (!_hatchStarted)
+            {
+                return;
+            }
+            _hatchStarted = false;
+
+            _wobbleTween.Kill();
+            // The grow tween does not exist yet if the first hatch is still wobbling.
+            if (_growTween != null)
+            {
+                _growTween.Kill();
+            }
+
+            EggRenderer.gameObject.SetActive(true);
+            if (EggAnim.enabled)
+            {
+                // Pose the egg at the start of its animation before switching the animator off, so
+                // the next hatch plays from the beginning.
+                EggAnim.Rebind();
+                EggAnim.Update(0f);
+                EggAnim.enabled = false;
+            }
+            // Set after the rewind, so the animation's first frame cannot override them.
+            Egg.localRotation = _restRotation;
+            Sprite.gameObject.SetActive(false);
+        }
+
         public void SpriteComeOut()
         {
             ChineseCharacterUtility.StartCor(RefSObject, PlayComeOut());
@@ -68,10 +144,17 @@
 
         IEnumerator PlayComeOut()
         {
+            int round = _round;
+            if (!_hatchStarted)
+            {
+                _hatchStarted = true;
+                _restRotation = Egg.localRotation;
+            }
+
             // A wobble of +10, -20, +20 and -10 degrees around z nets zero rotation. One loop
             // lasts 0.36 s, so two loops take 0.72 s and finish within the 0.8 s wait. SetLink
             // ties each tween to its GameObject's lifetime.
-            DOTween.Sequence()
+            _wobbleTween = DOTween.Sequence()
                 .SetLink(gameObject)
                 .Append(Egg.DOBlendableLocalRotateBy(Vector3.forward * 10, 0.06f).SetLink(Egg.gameObject).SetEase(Ease.Linear))
                 .Append(Egg.DOBlendableLocalRotateBy(Vector3.forward * -20, 0.12f).SetLink(Egg.gameObject).SetEase(Ease.Linear))
@@ -80,13 +163,17 @@
                 .SetLoops(2);
 
             yield return Coro.Wait(0.8f);
+            if (round != _round)
+            {
+                yield break;
+            }
 
             EggAnim.enabled = true;
 
             // The sprite starts at zero scale, is activated when the scale tween begins after 0.1
             // s, and grows for 0.3 s.
             Sprite.localScale = Vector3.zero;
-            Sprite.DOScale(1.0f, 0.3f).SetLink(Sprite.gameObject).SetEase(Ease.Linear).SetDelay(0.1f).OnStart(() =>
+            _growTween = Sprite.DOScale(1.0f, 0.3f).SetLink(Sprite.gameObject).SetEase(Ease.Linear).SetDelay(0.1f).OnStart(() =>
             {
                 Sprite.gameObject.SetActive(true);
             });
@@ -94,6 +181,10 @@
             Audio.Sound.Play("z_0x571f.seg/audio/sound/sfxcgxztu04707.ogg", false);
 
             yield return Coro.Wait(0.3f);
+            if (round != _round)
+            {
+                yield break;
+            }
             // The egg mesh is hidden 0.3 s into the hatch, while the sprite is still finishing its
             // growth.
             EggRenderer.gameObject.SetActive(false);
